Every time the first selection in the log file view changes, the cursor clean-up at the end of deactivate_CheckBox1_value raises change notices for Curserposition_X and Curserposition_Y. It does this even when both cursor strings are already empty, which is the usual case after the first clear. Each needless notice makes the view re-read the binding and refresh the cursor text, and this happens on a path the user triggers constantly. The view should only be told about a cursor string that actually changed. The cleared values, the order of the notices and the label handling must stay as they are.

The method deactivate_CheckBox1_value runs whenever the first selection changes, because the property code for that selection calls it with _selected_Item_1. It has two parts. The first is the else-if chain over label1 to label50, which switches off one IsCBnEnabled flag and resets selected_Item_1_Index. The second is a clean-up step guarded by isCurserSelection1Enabled. In that step, curserposition_x and curserposition_y are each replaced by the result of Remove(0, Length), and then OnPropertyChanged is raised for "Curserposition_X" and "Curserposition_Y", always both and always in that order.

isCurserSelection1Enabled starts true, so the clean-up runs on every call until something turns the flag off. The chain itself is cheap: at most fifty ordinal comparisons of short strings. The costly part is what the two notices set off. Each one goes through the binding engine, which probably makes the view re-read the bound property and re-measure the text element that shows it. That work is wasted whenever the string was empty before the call, because the value the view reads afterwards is the one it already shows.

After the first clear, both strings are usually empty. The only thing that refills them is whatever code writes the cursor position, which is probably the chart's cursor handling. So in a normal session the user picks entries in the first selection many times, and nearly every pick raises two notices for nothing. The cause is simple: the step never asks whether there is anything to clear before announcing that it cleared it.

The fix I want is to record, before the strings are touched, whether each of them held any text. The values are still cleared as before, and a notice is raised only for a string whose flag says it changed. I keep the two flags independent. If only the x string held text, only the X notice goes out, and the same holds for y. That matches what the view needs to know. A single combined flag would still send a pointless notice for the string that was already empty.

I could skip the Remove calls too when a string is empty, but there is no reason to. Remove(0, Length) on an empty string has nothing to remove and hands back an empty string, so the assignment leaves the field empty either way. Keeping the calls means the existing comment about immutability and assigning the result back stays accurate. It also means the field comment, which says the strings must stay non-null because this method calls Remove on them, remains true. The new Length checks add one more reason for that rule: a null field would now throw at the Length read, before the line where it used to throw at Remove. That is the same NullReferenceException from the same method for the same misuse, so callers see no difference.

I also keep the order of operations the handlers can observe. Today both fields are cleared first and only then are the notices raised, X before Y. So a handler reacting to the X notice already sees y empty. If I cleared and notified one string at a time, a handler of the X notice that also reads the y value would briefly see stale y text. To avoid that, I capture both flags, clear both fields, and only then raise the notices that are due, still X before Y.

Another option would be to move the check into whatever raises the notice, or into the Curserposition_X and Curserposition_Y setters in the other part of the class. But these fields are public and the method writes them directly, bypassing any setter. The decision has to be made where the write happens, and that is this block. Putting a general "skip if unchanged" test inside OnPropertyChanged would also affect every other property of the view model. That is far broader than this one path and could hide notices other code relies on.

Two examples. Take curserposition_x equal to "12,5" and curserposition_y equal to "", with isCurserSelection1Enabled true. Today, both fields end as "" and both notices go out. With the new lines, both fields still end as "", xHadText is true and yHadText is false, so only the Curserposition_X notice is raised. Now take the common case where both strings are "" already. Today the call raises two notices. With the new lines it raises none and the fields stay "". If both held text, both notices go out in the same order as today.

The label chain is not touched. A match on label n still leaves IsCBnEnabled false, unless _selected_Item_2 equals the same label. selected_Item_1_Index still goes to 0 on any match. Text that matches no label still changes no flag. When isCurserSelection1Enabled is false, the clean-up still does nothing at all, so the new flags are never even computed on that path.

There is one behavioural edge I need to weigh. The fields are public, so code could set curserposition_x to "" directly without raising a notice, while the view still shows an older non-empty text. Today the unconditional notice from this method would accidentally correct the display. With the change it would not, because the field already reads as empty. Any code that writes these fields probably raises its own notice, since that is the only way its new text would ever reach the view. Still, I will check the writers of the cursor strings and record the expectation next to the field so the next person knows the method no longer repairs a skipped notice.

The comments have to follow the code. The file header says the method "clears the cursor position text and notifies the view". The summary of isCurserSelection1Enabled says the text is cleared on every call. The method summary says the text is cleared while the flag is true. Clearing still happens on every call, but notifying now depends on the previous content, so the header and the method summary need to say that notices go out only for a string that held text. The field comment on the cursor strings gains the note about writers raising their own notices. The comment inside the block explains why the flags are taken before the fields change.

A test should construct a LogFileVM and subscribe to PropertyChanged. Calling the method with both cursor strings empty should produce no notice for either name. Setting curserposition_x to "3" and leaving y empty should produce exactly one notice, for "Curserposition_X". Setting both should produce both, X first. In each of these cases, both fields should read "" afterwards. With isCurserSelection1Enabled false, which needs a way to set the private flag in the test, no notice should appear and the strings should keep their text.

The same test class should pin the parts I am deliberately leaving alone. Setting label3 to some text and calling the method with that text should still leave IsCB3Enabled false and selected_Item_1_Index at 0, whether or not any cursor notice is raised. That keeps the label logic and the clean-up step demonstrably separate. It also guards against a later change that makes one depend on the other, for example by skipping the clean-up when no label matches. That would be a real change in behaviour, not an optimisation.

@@ -6,7 +6,7 @@
  * ParameterVM.LogFile_VM. deactivate_CheckBox1_value looks up the first selection's text among
  * label1 to label50 in order. It turns off the enable flag with the matching number unless the
  * second selection names the same label. While cursor selection 1 is on, it then clears the cursor
- * position text and notifies the view.
+ * position text, notifying the view only for a cursor string that held text.
  */
 using FlowmeterParamSW.Utilities;
 using FlowmeterParamSW.View;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Starts true, so deactivate_CheckBox1_value clears the cursor position text on every call
-        /// until something sets this flag to false.
+        /// until something sets this flag to false. A change notice is raised only for a cursor
+        /// string that was not already empty.
         /// </summary>
         private bool isCurserSelection1Enabled = true;
 
@@ -181,8 +182,10 @@
 
         /// <summary>
         /// The cursor position strings start empty and must stay non-null, because
-        /// deactivate_CheckBox1_value calls Remove on them. The view learns of changes through the
-        /// notices for Curserposition_X and Curserposition_Y, not through these field names.
+        /// deactivate_CheckBox1_value reads their Length and calls Remove on them. The view learns
+        /// of changes through the notices for Curserposition_X and Curserposition_Y, not through
+        /// these field names. Clearing a string that is already empty raises no notice, so any code
+        /// that writes these fields has to raise its own notice for the view to stay in step.
         /// </summary>
         public string curserposition_x = "";
 
@@ -422,8 +425,10 @@
         /// flag with the same number, except when the second selection (_selected_Item_2) holds
         /// that same label. On a match it also resets selected_Item_1_Index to 0. Then,
         /// independently of any match, it clears the cursor position text while
-        /// isCurserSelection1Enabled is true. A null or unknown text matches no label, because the
-        /// labels start as non-null strings, and leaves every flag and the index unchanged.
+        /// isCurserSelection1Enabled is true, raising the Curserposition_X and Curserposition_Y
+        /// notices only for a string that held text. A null or unknown text matches no label,
+        /// because the labels start as non-null strings, and leaves every flag and the index
+        /// unchanged.
         /// </summary>
         public void deactivate_CheckBox1_value(string _selected_Item_1)
         {
@@ -747,14 +752,22 @@
             // long as cursor selection 1 is enabled.
             if (isCurserSelection1Enabled)
             {
+                // This step runs on every change of the first selection, and after the first clear
+                // the cursor strings are usually empty already. Each notice makes the view re-read
+                // the bound property and refresh its text, so the step records which strings held
+                // text before clearing them and raises a notice only for those.
+                bool xHadText = curserposition_x.Length != 0;
+                bool yHadText = curserposition_y.Length != 0;
                 // Remove(0, Length) returns an empty string. Because strings are immutable, the
                 // result has to be assigned back to the field to take effect.
                 curserposition_x = curserposition_x.Remove(0, curserposition_x.Length);
                 curserposition_y = curserposition_y.Remove(0, curserposition_y.Length);
                 // These names must match the bound property names exactly, including case. A
                 // notice under any other name leaves the cursor text shown in the view unchanged.
-                OnPropertyChanged("Curserposition_X");
-                OnPropertyChanged("Curserposition_Y");
+                // Both fields are cleared before either notice, so a handler of the first notice
+                // already sees both strings empty.
+                if (xHadText) OnPropertyChanged("Curserposition_X");
+                if (yHadText) OnPropertyChanged("Curserposition_Y");
             }
         }
     }
